The notice popup only moves forward. Once a player closes a page there is no way to return to it without opening the whole popup again, so one tap too many loses a notice.

Let players swipe between notices. A swipe left should act like closing the page. A swipe right should return to the previous notice read in this popup, leaving out any marked "don't show today". The page should follow the finger and settle back after a short swipe. Each notice should open with its tick box cleared. A press that becomes a drag need not count as a tap.

Paging in this popup rests on one number, NowLoadPage, and the only step it ever takes is the increment in NextNotice. OnClick_Close stores the day's mark if the flag is set and then calls NextNotice. A page whose mark matches today, or whose image fails to load, goes the same way. Nothing remembers which pages the player has actually read, so a page that has been closed is out of reach until the popup is opened again.

The smallest idea would be to subtract one from NowLoadPage. That is wrong as soon as something was passed over. With three notices where the middle one was marked earlier today, the player reads index 0 and then index 2. One step back from 2 lands on 1, which the skip check rejects, and the existing response to a rejected page is NextNotice, which brings the player back to 2. The swipe would appear to do nothing.

So I keep a short list of the pages that were read and left unmarked, oldest first. Closing a page adds its index, and going back takes the last entry off and shows it. In the example the list is [0] while index 2 is open, and a swipe right goes directly to 0 with the list now empty. Closing 0 adds it again, the skip check passes over 1, and the player is at 2 once more. The list can never hold a page that was not on screen.

Marked pages stay out of the list on purpose. The tick means "not again today", and returning to such a page would contradict what was just stored. If the player ticks the box and then swipes back, the mark has to be saved too, because the page is being left just as surely as with the close button. I move the save into one small method that both paths use, with the same key and the same date string, so existing marks keep their meaning.

A failed image needs a sense of direction. Today LoadNoticeTexture answers a null texture with NextNotice, which is right while moving forward. While moving back it should try the next older page instead. A flag records the direction, and both places that pass over a page now ask it. When the list runs out during a backward move, the code falls back to NextNotice from the page that failed. That walk only goes up through the list of notices, so it cannot bounce between two broken images for ever.

One consequence of that fallback is worth stating. If the player ticks the last notice, swipes back, and the only earlier image fails, the forward walk passes over the notice that was just marked and the popup ends. I accept that, since the player asked not to see that notice again and there is nothing else left to display.

For input I prefer a swipe handled by this component to a new button. A button would need a scene object and an inspector link before it did anything, and every existing scene would lack it. The event system hands a drag to the nearest ancestor that implements the drag interfaces, and the popup graphics are probably children of this object, so the gesture should work without touching the scene. If the text frame contains its own scroll view, that inner view will take drags that start on it, and this still has to be checked in the scene.

There is a price. Once an ancestor handles drags, a press on the close button, the link button or the tick box that slides beyond the event system's drag threshold stops being a click. Previously a sloppy press released on the same control still counted. That is normal for swipeable screens, and it also keeps a swipe that starts on the background close button from closing the page by accident.

Only a settled page may move. OnClick_Close sets isTouched to true, and it becomes false again when the opening animation finishes, so the start of a drag checks the same flag. This also prevents a swipe while an image is still downloading, when a late callback could otherwise open a page the player has already left. Mostly vertical drags are ignored at the start, so a downward stroke does not nudge the page sideways.

Multi-touch needs care. One finger can be dragging while another taps close, and the page then changes under the first finger. I remember which pointer owns the drag, and ResetPanels puts the dragged panel back in its resting place and forgets it. Later events from the first finger find no dragged panel and do nothing. Without that, the frame would keep an offset and the next notice of the same type would open out of position.

The panel moves in its parent's local space, while the pointer reports screen pixels. Adding pixels to a local position would be off on any scaled canvas, so I convert both the press point and the current point into the parent rectangle and use the difference. The decision on release stays in pixels, as one fifth of the screen width. On a screen 1080 pixels wide, that is 216. A 100 pixel swipe returns the page to rest, and a 300 pixel swipe to the right goes back if there is somewhere to go. When the list is empty, the page follows the finger at a quarter of the distance, which hints that there is nothing earlier.

The tick box matters more once pages are left in two directions. ResetPanels clears isNoShowToday but leaves the toggle itself alone. If the player ticks index 0 and closes it, the next page presents a box that still looks ticked while the flag is false, so closing that page stores nothing. I clear the toggle first and the flag after it, so whatever the toggle's change event does, the flag ends as false. Since no code has relied on the toggle reference so far, an unassigned one could have gone unnoticed, and I check for null there rather than break paging.

Returning to an image page downloads it again. Holding every texture for the life of the popup would make the return instant, but these are full images on what is probably a phone, and the present flow already waits for each one. I would rather keep memory flat. A swipe left simply calls OnClick_Close, so on the last page it ends the popup and runs the handler exactly as the button does.

Tests should pin the path 0, 2, back to 0, then 2 again when index 1 is marked; a ticked page left by swiping back being stored and not returning; a failed image during a backward move falling to an older page or else forward; and a swipe right on the first page leaving it where it was. I would also cover a close tap during a drag, expecting the panel back at rest. UI_Public obtains this component with GetComponent, and ShowNotice keeps its signature, so that code compiles and behaves as before.

@@ -4,12 +4,15 @@
  * skipped unless the popup was force-opened. Closing a page saves that mark if the toggle was
  * ticked and advances NowLoadPage. Moving past the last page, or a failed fetch, hides the popup
  * and calls the handler once, then resets the paging state.
+ * A swipe to the left does the same as closing the page. A swipe to the right returns to the
+ * previous notice read in this popup, leaving out those marked "don't show today".
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-
-public class UI_Comp_Notice : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class UI_Comp_Notice : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public delegate void delegate_ResultHandler();
     private delegate_ResultHandler m_ResultHandler;
@@ -39,6 +42,21 @@
 
     private Vector3 DefaultScale = new Vector3(1f, 0f, 1f);
 
+    // Share of the screen width a swipe must cover before the page changes.
+    private const float SwipeRate = 0.2f;
+    // How far the page follows the finger when there is no earlier notice to return to.
+    private const float DragResistance = 0.25f;
+
+    // Pages read in this popup and not marked "don't show today", oldest first. Swiping back
+    // returns to the last one.
+    private List<int> ShownPages = new List<int>();
+    private bool isMovingBack;
+
+    private Transform NowPanel;                       // the panel of the open page
+    private Transform DragPanel;                      // null while nothing is being dragged
+    private int DragPointerId;
+    private Vector3 DragRestPosition;
+
     #region Open
     public void ShowNotice(delegate_ResultHandler a_dlg = null, bool a_ForceShow = false)
     {
@@ -48,6 +66,8 @@
         this.isForceShow = a_ForceShow;
 
         this.NowLoadPage = 0;
+        this.ShownPages.Clear();
+        this.isMovingBack = false;
         // NowLoadPage is reset before the asynchronous fetch, because every later step indexes
         // ResultList with it.
         Public_Control.m_HttpDataLoader.GetNoticeData(this.OnCompleteNoticeData);
@@ -75,6 +95,14 @@
 
     private void ResetPanels()
     {
+        // A second finger can close the page while the first is still dragging it.
+        ReleaseDragPanel();
+
+        // Every notice starts unticked. The toggle goes first, because changing it may call
+        // OnClickNoShowToday.
+        if (this.NoShowTodayToggle != null)
+            this.NoShowTodayToggle.isOn = false;
+
         this.isNoShowToday = false;
         this.TextNoticeFrame.transform.localScale = DefaultScale;
         this.NoticeImage.transform.localScale = DefaultScale;
@@ -91,6 +119,7 @@
 
         // With 3 notices, closing page 2 makes the index 3, which is ≥ 3, so the popup ends.
         this.NowLoadPage++;
+        this.isMovingBack = false;
         if (this.NowLoadPage >= this.ResultList.Count)
         {
             CloseAnimation();
@@ -98,6 +127,36 @@
         }
 
         ShowNoticePanel();
+    }
+
+    // Returns to the last notice that was read and not marked.
+    private void PrevNotice()
+    {
+        // Reached with an empty list only when every earlier page failed to load. Going forward
+        // from there leads back towards the page the player came from.
+        if (this.ShownPages.Count == 0)
+        {
+            NextNotice();
+            return;
+        }
+
+        ResetPanels();
+
+        int last = this.ShownPages.Count - 1;
+        this.NowLoadPage = this.ShownPages[last];
+        this.ShownPages.RemoveAt(last);
+        this.isMovingBack = true;
+
+        ShowNoticePanel();
+    }
+
+    // Passes over a page that cannot be shown, in the direction the player is moving.
+    private void SkipNotice()
+    {
+        if (this.isMovingBack)
+            PrevNotice();
+        else
+            NextNotice();
     }
 
     public void OnClickNoShowToday(bool isValue)
@@ -131,7 +190,7 @@
         }
         else
         {
-            NextNotice();
+            SkipNotice();
         }
     }
 
@@ -141,7 +200,7 @@
         if (arg_Texture == null)
         {
             // A failed image download skips that page rather than showing an empty frame.
-            NextNotice();
+            SkipNotice();
         }
         else
         {
@@ -154,6 +213,9 @@
     private void StartAnimation(string a_type)
     {
         SoundSystem.PlaySE("SE_WindowOpen", false, 0);
+
+        // Swipes move the panel of the page that is opening now.
+        this.NowPanel = a_type == "image" ? this.NoticeImage.transform : this.TextNoticeFrame.transform;
 
         if (a_type == "text")
         {
@@ -200,6 +262,96 @@
         }
     }
     #endregion
+    #region Swipe
+    public void OnBeginDrag(PointerEventData a_data)
+    {
+        // isTouched stays true while a page is loading or opening, so only a settled page moves.
+        // A second finger cannot take over a page that is already being dragged.
+        if (this.isTouched || this.DragPanel != null)
+            return;
+
+        // Mostly vertical drags are not swipes.
+        Vector2 move = a_data.position - a_data.pressPosition;
+        if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+            return;
+
+        this.DragPanel = this.NowPanel;
+        this.DragPointerId = a_data.pointerId;
+        this.DragRestPosition = this.DragPanel.localPosition;
+    }
+
+    public void OnDrag(PointerEventData a_data)
+    {
+        if (IsDragPointer(a_data) == false)
+            return;
+
+        float moveX = GetDragMoveX(a_data);
+        if (moveX > 0f && this.ShownPages.Count == 0)
+            moveX *= DragResistance;
+
+        this.DragPanel.localPosition = this.DragRestPosition + new Vector3(moveX, 0f, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData a_data)
+    {
+        if (IsDragPointer(a_data) == false)
+            return;
+
+        ReleaseDragPanel();
+
+        float move = a_data.position.x - a_data.pressPosition.x;
+        if (Mathf.Abs(move) < Screen.width * SwipeRate)
+            return;
+
+        if (move < 0f)
+            OnClick_Close();
+        else
+            SwipeBack();
+    }
+
+    private void SwipeBack()
+    {
+        if (this.isTouched || this.ShownPages.Count == 0)
+            return;
+
+        this.isTouched = true;
+        SoundSystem.PlaySE("SE_Touch", false, 0);
+
+        // Swiping back leaves the page just as closing does, so a ticked box counts here too.
+        if (this.isNoShowToday)
+            SaveNoShowToday();
+
+        PrevNotice();
+    }
+
+    private bool IsDragPointer(PointerEventData a_data)
+    {
+        return this.DragPanel != null && a_data.pointerId == this.DragPointerId;
+    }
+
+    // Horizontal finger travel in the units of the panel's localPosition, whatever the canvas
+    // scale is.
+    private float GetDragMoveX(PointerEventData a_data)
+    {
+        RectTransform parent = this.DragPanel.parent as RectTransform;
+        Vector2 press;
+        Vector2 now;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, a_data.pressPosition, a_data.pressEventCamera, out press);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, a_data.position, a_data.pressEventCamera, out now);
+
+        return now.x - press.x;
+    }
+
+    // Puts the dragged panel back in its place and ends the drag.
+    private void ReleaseDragPanel()
+    {
+        if (this.DragPanel == null)
+            return;
+
+        this.DragPanel.localPosition = this.DragRestPosition;
+        this.DragPanel = null;
+    }
+    #endregion
     #region Close
     private void CloseAnimation()
     {
@@ -218,6 +370,7 @@
         // Paging and force state are cleared before the handler runs, so a handler that reopens
         // notices starts fresh.
         this.NowLoadPage = 0;
+        this.ShownPages.Clear();
         this.isForceShow = false;
         this.isNoShowToday = false;
 
@@ -236,12 +389,21 @@
 
         Debug.Log(this.isNoShowToday);
 
-        // Stores today's date string under this notice's number, which ShowNoticePanel compares
-        // against for the rest of the day.
+        // A marked notice is not shown again today, not even by swiping back, so only unmarked
+        // ones are remembered.
         if (isNoShowToday)
-            MainSystem.Instance.SaveLocal_String(string.Format("NoToday{0}", ResultList[NowLoadPage][ClientConsts.NoticeData.No]), System.DateTime.Today.ToString());
+            SaveNoShowToday();
+        else
+            this.ShownPages.Add(this.NowLoadPage);
 
         NextNotice();
+    }
+
+    // Stores today's date string under this notice's number, which ShowNoticePanel compares
+    // against for the rest of the day.
+    private void SaveNoShowToday()
+    {
+        MainSystem.Instance.SaveLocal_String(string.Format("NoToday{0}", ResultList[NowLoadPage][ClientConsts.NoticeData.No]), System.DateTime.Today.ToString());
     }
 
     public void OnClick_Link()
